The first joining table covers Arabic letter pairs unevenly. Seen and sheen join only with a following medial meem; noon joins with jeem and hah but not khah; sad, dad, tah, zah, ain, ghain, qaf, kaf, heh and yeh with hamza have no pairs at all. Similar words therefore come out partly joined and partly not.

Please cover the remaining standard pairs of an initial letter with a medial jeem, hah, khah, meem or heh, so that text in a capable font looks consistent. Existing pairs must keep their results, and kaf followed by lam must stay unjoined so that lam-alef still forms.

The table named sessionCount maps a leading code and one following code to a single joined code. The leading codes are presentation forms of Arabic letters, already chosen by position in the word, and so are the following ones: 65184, 65188, 65192, 65252 and 65260 are the medial forms of jeem, hah, khah, meem and heh. The results are the joined forms that Unicode assigns to those pairs. A pair without an entry has no joined form as far as this table is concerned, and its two letters stay separate.

The gaps show in the numbers. Under 65183, 65187 and 65191, which are initial jeem, hah and khah, the only results are 64680, 64682 and 64684, all for a following meem. The codes between them, 64681 and 64683, are the joined forms of hah with jeem and khah with jeem, and 64679 is jeem with hah. Noon under 65255 holds 64722, 64723 and 64725 and skips 64724, which is noon with khah. These are ordinary pairs of the same kind as their neighbours.

Whole letters are missing too. The leading codes step from 65207 straight to 65235 and from there to 65247, so initial sad, dad, tah, zah, ain, ghain, qaf and kaf never start a pair. Initial heh, 65259, falls between 65256 and 65267 without a group, and initial yeh with hamza, 65163, comes before the first group. Feh has a group, but its only entry is for 65266.

Take seen followed by a medial jeem, 65203 then 65184. The group for 65203 today has one entry, 65252 giving 64688, so nothing matches 65184 and the two codes stay as they are. With the fuller group the same input gives 64685. Seen followed by meem still gives 64688, because that entry keeps its code and its result.

Take sad followed by a medial meem, 65211 then 65252. No group between 65207 and 65235 carries 65211, so the lookup finds nothing to try. With a group for 65211 the pair gives 64691, and sad with hah and with khah give 64689 and 64690. The user sees a word beginning with sad and meem treated the same way as one beginning with seen and meem.

I want a rule for what goes in rather than a handful of favourites. Unicode keeps the joined forms of an initial letter with a medial one in two runs, 64663 to 64734 and 64813 to 64819. Filling those two runs gives a clear stopping point, and it explains the less regular entries: seen with heh is 64817 and tah with meem is 64819, away from the other results for those letters. Where Unicode has no joined form for a pair, such as theh with jeem in these positions, there is nothing to add.

Two codes in those runs have to stay out. 64711 is kaf with lam, 65243 followed by 65248. A medial lam can itself begin a lam-alef, and that joining is compulsory in Arabic writing, while kaf with lam is only decorative. If kaf took the lam first, the alef after it would be stranded. The other, 64729, joins heh with a superscript alef, which is a vowel mark and not a medial letter, so it does not belong with these pairs. I record both reasons in the summary above the table, since otherwise someone is likely to read them as oversights.

The following codes I add are only the five medial ones. They do not include lam, so no new pair can take a letter that a lam-alef needs. They do not include final forms either: a final jeem such as 65182 has its own joined codes and is a different extension. As the second letter is medial, another letter always joins after it, and an initial joined form is the right shape for that position.

The place for the entries is this same table. IconDesigner hands each of the three tables to NavigateEditor in a separate call, so a further table would do nothing until another call is written for it. Working the pairs out at run time from Unicode decompositions would also be possible, but it would need a rule for the two exceptions and would hide which pairs are supported. Plain entries match how the data is already kept and need no new code.

Order matters for the groups. The summary states that leading codes ascend, and the caller probably relies on that or at least was written with it in mind, so each new group goes in at its numeric position. Entries inside a group carry no such promise. The summary also gives 65169 as the first leading code and lists the following codes shared by groups 65169 and 65175. The first becomes 65163, and the second gains 65260, since beh with heh and teh with heh go into both groups at the same position.

The visible effect is deliberate: text that has these pairs gets one joined code where it used to get two letters, so widths and line breaks can shift slightly. NavigateEditor also receives the font, so it probably skips a result that the font has no glyph for. That still has to be checked before release, because the new codes lean on it more heavily than the old ones do, and a font without 64691 must keep showing sad and meem as separate letters.

A test should pin the data itself. It can walk the groups and assert that leading codes strictly ascend and that no following code occurs twice in one group. For every result in the two runs it can normalise the joined character with FormKD and compare it with the normalised leading and following characters, which catches a result mistyped as that of another pair in those runs. Beyond that I would fix a few pairs by value: 65203 with 65184 gives 64685, 65203 with 65252 still gives 64688, 65255 with 65192 gives 64724, and 65243 with 65248 finds nothing.

@@ -10,18 +10,29 @@
 	internal class ProjectStream
 	{
 		/// <summary>
-		/// Leading codes here run in ascending order from 65169 to 65268, while the entries within
+		/// Leading codes here run in ascending order from 65163 to 65268, while the entries within
 		/// a group are not sorted. For example, under leading code 65170 the entry for following
 		/// code 65254 holds result 64621. Groups 65169 and 65175 list the same following codes in
-		/// the same order, 65250, 65252, 65184, 65188, 65192, but with different results.
+		/// the same order, 65250, 65252, 65184, 65188, 65192, 65260, but with different results.
+		/// Results 64663 to 64734 and 64813 to 64819 stand for an initial letter joined to a medial
+		/// one. Two codes in these ranges are left out on purpose: 64711 (kaf 65243 with lam 65248),
+		/// because it would take the lam away from a lam-alef, and 64729, whose second part is a
+		/// vowel mark and not a medial letter.
 		/// </summary>
 		internal static ResourceCollection[] sessionCount = new ResourceCollection[] {
+			new ResourceCollection(65163, new DeviceQueue[] {
+				new DeviceQueue(new int[] { 65184 }, 64663),
+				new DeviceQueue(new int[] { 65188 }, 64664),
+				new DeviceQueue(new int[] { 65192 }, 64665),
+				new DeviceQueue(new int[] { 65252 }, 64666),
+				new DeviceQueue(new int[] { 65260 }, 64667)}),
 			new ResourceCollection(65169, new DeviceQueue[] {
 				new DeviceQueue(new int[] { 65250 }, 64520),
 				new DeviceQueue(new int[] { 65252 }, 64671),
 				new DeviceQueue(new int[] { 65184 }, 64668),
 				new DeviceQueue(new int[] { 65188 }, 64669),
-				new DeviceQueue(new int[] { 65192 }, 64670)}),
+				new DeviceQueue(new int[] { 65192 }, 64670),
+				new DeviceQueue(new int[] { 65260 }, 64672)}),
 			new ResourceCollection(65170, new DeviceQueue[] {
 				new DeviceQueue(new int[] { 65198 }, 64618),
 				new DeviceQueue(new int[] { 65254 }, 64621),
@@ -31,25 +42,70 @@
 				new DeviceQueue(new int[] { 65252 }, 64676),
 				new DeviceQueue(new int[] { 65184 }, 64673),
 				new DeviceQueue(new int[] { 65188 }, 64674),
-				new DeviceQueue(new int[] { 65192 }, 64675)}),
+				new DeviceQueue(new int[] { 65192 }, 64675),
+				new DeviceQueue(new int[] { 65260 }, 64677)}),
 			new ResourceCollection(65176, new DeviceQueue[] {
 				new DeviceQueue(new int[] { 65198 }, 64624),
 				new DeviceQueue(new int[] { 65254 }, 64627),
 				new DeviceQueue(new int[] { 65266 }, 64629)}),
 			new ResourceCollection(65179, new DeviceQueue[] {
-				new DeviceQueue(new int[] { 65250 }, 64530)}),	
+				new DeviceQueue(new int[] { 65250 }, 64530),
+				new DeviceQueue(new int[] { 65252 }, 64678)}),
 			new ResourceCollection(65183, new DeviceQueue[] {
+				new DeviceQueue(new int[] { 65188 }, 64679),
 				new DeviceQueue(new int[] { 65252 }, 64680)}),
 			new ResourceCollection(65187, new DeviceQueue[] {
+				new DeviceQueue(new int[] { 65184 }, 64681),
 				new DeviceQueue(new int[] { 65252 }, 64682)}),
 			new ResourceCollection(65191, new DeviceQueue[] {
+				new DeviceQueue(new int[] { 65184 }, 64683),
 				new DeviceQueue(new int[] { 65252 }, 64684)}),
 			new ResourceCollection(65203, new DeviceQueue[] {
-				new DeviceQueue(new int[] { 65252 }, 64688)}),
+				new DeviceQueue(new int[] { 65184 }, 64685),
+				new DeviceQueue(new int[] { 65188 }, 64686),
+				new DeviceQueue(new int[] { 65192 }, 64687),
+				new DeviceQueue(new int[] { 65252 }, 64688),
+				new DeviceQueue(new int[] { 65260 }, 64817)}),
 			new ResourceCollection(65207, new DeviceQueue[] {
-				new DeviceQueue(new int[] { 65252 }, 64816)}),	
+				new DeviceQueue(new int[] { 65184 }, 64813),
+				new DeviceQueue(new int[] { 65188 }, 64814),
+				new DeviceQueue(new int[] { 65192 }, 64815),
+				new DeviceQueue(new int[] { 65252 }, 64816),
+				new DeviceQueue(new int[] { 65260 }, 64818)}),
+			new ResourceCollection(65211, new DeviceQueue[] {
+				new DeviceQueue(new int[] { 65188 }, 64689),
+				new DeviceQueue(new int[] { 65192 }, 64690),
+				new DeviceQueue(new int[] { 65252 }, 64691)}),
+			new ResourceCollection(65215, new DeviceQueue[] {
+				new DeviceQueue(new int[] { 65184 }, 64692),
+				new DeviceQueue(new int[] { 65188 }, 64693),
+				new DeviceQueue(new int[] { 65192 }, 64694),
+				new DeviceQueue(new int[] { 65252 }, 64695)}),
+			new ResourceCollection(65219, new DeviceQueue[] {
+				new DeviceQueue(new int[] { 65188 }, 64696),
+				new DeviceQueue(new int[] { 65252 }, 64819)}),
+			new ResourceCollection(65223, new DeviceQueue[] {
+				new DeviceQueue(new int[] { 65252 }, 64697)}),
+			new ResourceCollection(65227, new DeviceQueue[] {
+				new DeviceQueue(new int[] { 65184 }, 64698),
+				new DeviceQueue(new int[] { 65252 }, 64699)}),
+			new ResourceCollection(65231, new DeviceQueue[] {
+				new DeviceQueue(new int[] { 65184 }, 64700),
+				new DeviceQueue(new int[] { 65252 }, 64701)}),
 			new ResourceCollection(65235, new DeviceQueue[] {
+				new DeviceQueue(new int[] { 65184 }, 64702),
+				new DeviceQueue(new int[] { 65188 }, 64703),
+				new DeviceQueue(new int[] { 65192 }, 64704),
+				new DeviceQueue(new int[] { 65252 }, 64705),
 				new DeviceQueue(new int[] { 65266 }, 64562)}),
+			new ResourceCollection(65239, new DeviceQueue[] {
+				new DeviceQueue(new int[] { 65188 }, 64706),
+				new DeviceQueue(new int[] { 65252 }, 64707)}),
+			new ResourceCollection(65243, new DeviceQueue[] {
+				new DeviceQueue(new int[] { 65184 }, 64708),
+				new DeviceQueue(new int[] { 65188 }, 64709),
+				new DeviceQueue(new int[] { 65192 }, 64710),
+				new DeviceQueue(new int[] { 65252 }, 64712)}),
 			new ResourceCollection(65247, new DeviceQueue[] {
 				new DeviceQueue(new int[] { 65182 }, 64575),
 				new DeviceQueue(new int[] { 65184 }, 64713),
@@ -80,14 +136,20 @@
 				new DeviceQueue(new int[] { 65250 }, 64590),
 				new DeviceQueue(new int[] { 65252 }, 64725),
 				new DeviceQueue(new int[] { 65184 }, 64722),
-			   	new DeviceQueue(new int[] { 65188 }, 64723)}),
+				new DeviceQueue(new int[] { 65188 }, 64723),
+				new DeviceQueue(new int[] { 65192 }, 64724),
+				new DeviceQueue(new int[] { 65260 }, 64726)}),
 			new ResourceCollection(65256, new DeviceQueue[] {
 				new DeviceQueue(new int[] { 65266 }, 64655)}),
+			new ResourceCollection(65259, new DeviceQueue[] {
+				new DeviceQueue(new int[] { 65184 }, 64727),
+				new DeviceQueue(new int[] { 65252 }, 64728)}),
 			new ResourceCollection(65267, new DeviceQueue[] {
 				new DeviceQueue(new int[] { 65184 }, 64730),
 				new DeviceQueue(new int[] { 65188 }, 64731),
 				new DeviceQueue(new int[] { 65192 }, 64732),
-			   	new DeviceQueue(new int[] { 65252 }, 64733)}),
+				new DeviceQueue(new int[] { 65252 }, 64733),
+				new DeviceQueue(new int[] { 65260 }, 64734)}),
 			new ResourceCollection(65268, new DeviceQueue[] {
 				new DeviceQueue(new int[] { 65198 }, 64657),
 			   	new DeviceQueue(new int[] { 65254 }, 64660)})};
